Comfortable play learns whether the game math supports it only once, while a wizard is loaded from a transport. A new wizard, which starts without game math, never passes that support on when the game math is chosen, and a loaded wizard keeps the old answer when its game math is replaced. The settings can then treat comfortable play as supported or unsupported wrongly. Comfortable play should always reflect the game math last given to the wizard. A transport with comfortable play but no game math should also load, and pick up support once game math is set.

The support flag on comfortable play is not its own setting; it is a copy of gameMath.SupportsComfortablePlay. The only place here that makes the copy is the transport constructor, right after it wraps transport.comfortablePlay. The GameMath setter stores the value and nothing else. So the flag is right at the moment of loading and can be wrong from the first time game math is assigned afterwards.

The new-wizard case is the worst one, because its summary says it gets comfortable play but no game math, and GameMath stays null until somebody sets it. No copy can happen at construction, and none happens later either. Comfortable play then keeps whatever value BLComfortablePlay starts with, whatever the chosen math says. I know that GameSettingsHelper takes both GameMath and ComfortablePlay from the wizard and assigns GameMath from a CreateGameMath call, so replacing the math is an ordinary step in the program.

Take a wizard loaded from a transport whose game math has SupportsComfortablePlay true. The constructor sets the flag to true. If GameMath is then set to a math where it is false, the present setter leaves ComfortablePlay.SupportsComfortablePlay at true. With the new setter the same assignment brings it to false. In the other direction, a new wizard given a supporting math keeps its starting value today, and has true straight after the assignment once the setter passes the flag on.

I want the copy in one private method, ApplyComfortablePlaySupport, called from both the setter and the transport constructor. Doing it in the ComfortablePlay getter would be shorter, but a read would then change state, and a caller that fetched the object before the math was replaced would go on holding an outdated flag. GameSettingsHelper does keep the part in a local variable. Updating the same object at the moment of assignment reaches such a caller too. Leaving the copy to each caller that assigns GameMath would only spread the rule around.

The method has to cope with either part being absent. Comfortable play can be null when the transport did not carry it, and then setting game math must simply store the math, as it does now. Game math can be null as well, since the setter accepts null. In that case there is no answer to copy, so I leave the flag as it was, which is also what assigning null does today. Resetting it would be a new rule that nothing here calls for.

The same check changes one outcome in the transport constructor. At present, a transport that carries comfortable play without game math fails with a NullReferenceException on the line that reads gameMath.SupportsComfortablePlay, and the comment above it admits that the step relies on both being present. That dependence makes no sense once support can arrive later: the wizard can load, and the flag follows when GameMath is set. The comment there becomes false, so it has to be reworded. When both parts are present, the constructor copies the same value as before.

Two things outside this class deserve a check. InitTransport calls comfortablePlay.CreateTransport, and if that method looks at the flag, a wizard whose math was replaced will now write according to the new math; that is probably what is wanted, but it should be confirmed. Also, if some caller sets SupportsComfortablePlay by hand before assigning GameMath, the assignment now overrides it with the math's own value. A game math object that changes its support after being assigned is still not followed, because the copy happens on assignment only.

Tests should use a small concrete subclass. They should pin that a new wizard takes the flag from the first math it is given, that swapping a supporting math for a non-supporting one flips it on the same ComfortablePlay instance, and that assigning null leaves it alone. For loading, they should cover a transport with both parts, one with comfortable play only followed by setting GameMath, and one without comfortable play, where setting GameMath stores the math and ComfortablePlay stays null.

@@ -5,6 +5,9 @@
  * transport carries it. InitTransport writes back only the parts that are not null, so a subclass
  * creates the concrete transport and then calls InitTransport to fill the shared parts. The server
  * is kept for subclasses and is also handed to the jackpots wrapper.
+ *
+ * The game math decides whether comfortable play is supported. The wizard copies that flag to the
+ * comfortable play part when it is loaded and each time another game math is set.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A new wizard gets default autocontrol, jackpots and comfortable play, but no game math;
-        /// GameMath stays null until it is set.
+        /// GameMath stays null until it is set, and comfortable play learns only then whether it is
+        /// supported.
         /// </summary>
         protected BLBaseGameParametersWizard(IServer server) {
             autocontrol = new BLAutocontrol();
@@ -55,9 +59,9 @@
 
             if (transport.comfortablePlay != null) {
                 comfortablePlay = new BLComfortablePlay(transport.comfortablePlay);
-                // The flag is copied from the game math loaded above, so this step relies on the
-                // transport carrying gameMath whenever it carries comfortablePlay.
-                comfortablePlay.SupportsComfortablePlay = gameMath.SupportsComfortablePlay;
+                // The flag comes from the game math loaded above. If the transport carries none,
+                // the flag follows as soon as GameMath is set.
+                ApplyComfortablePlaySupport();
             }
             this.server = server;
         }
@@ -67,10 +71,18 @@
             get { return autocontrol; }
         }
 
+        /// <summary>
+        /// Setting game math also passes its comfortable play support on to ComfortablePlay.
+        /// Setting null leaves the support flag as it was.
+        /// </summary>
         public BLBaseGameMath GameMath
         {
             get { return gameMath; }
-            set { gameMath = value; }
+            set
+            {
+                gameMath = value;
+                ApplyComfortablePlaySupport();
+            }
         }
 
         public BLJackpots Jackpots
@@ -87,6 +99,17 @@
         public IServer Server
         {
             get { return server; }
+        }
+
+        /// <summary>
+        /// Copies the comfortable play support of the current game math to the comfortable play
+        /// part. Either part may be absent: without comfortable play there is nothing to update,
+        /// and without game math there is no answer to copy yet.
+        /// </summary>
+        private void ApplyComfortablePlaySupport() {
+            if (comfortablePlay != null && gameMath != null) {
+                comfortablePlay.SupportsComfortablePlay = gameMath.SupportsComfortablePlay;
+            }
         }
 
         protected void InitTransport(TAbstractGameParametersWizard transport) {
